Process template lookup matches any XML file whose name merely ends in the process name. With "Print.xml" and "SlowPrint.xml" side by side, the "Print" process can load the wrong template. Only a file named exactly after the process should count as its template.

To find a template, ProcessTemplateXML walks the files in the template folder. For each file it takes the last process.Length + 4 characters of the full path and compares them with process + ".xml". That is only a suffix test. It never checks that the match starts at the beginning of the file name. So for process "Print", the files "Print.xml", "SlowPrint.xml" and "MyPrint.xml" all match. Each match overwrites result, so whichever matching file Directory.GetFiles returns last wins. With "Print.xml" and "SlowPrint.xml" both present, the enumeration is typically alphabetical, so "SlowPrint.xml" is returned for "Print". A folder holding only "xPrint.xml" still yields a template for "Print", although no such template exists.

The clean fix is to compare the whole file name, taken with Path.GetFileName, against process + ".xml". Padding the suffix test with a check for a directory separator would also work, but it is more fragile and harder to read. Path is already used throughout this method. Once the full name is compared, the length guard before the Substring call is no longer needed, because no substring is taken. The comparison stays ordinal and case-sensitive, as it is today, so every file that is the exact template keeps matching exactly as before.

Inside this loop sits a comment about reordering layers through list and sortList. It describes SortSetpointsLayerAscending, not the file search. Since I am rewriting this loop, I move that comment to the sort loop it explains and put a short note on exact matching in its place. The sort code itself stays untouched.

The edge cases that change are the false matches. For "xPrint.xml" alone, the method now returns an empty string. The caller already treats an empty string as no template and skips it. A test should put "Print.xml" and "SlowPrint.xml" in one folder and expect the path of "Print.xml" for "Print". It should also expect an empty result for "Print" when only "SlowPrint.xml" exists.

@@ -111,15 +111,9 @@
                     }
 
                     foreach (var file in Directory.GetFiles(prgPath)) {
-                        string tidyFile = file;
-                        if (tidyFile.Length < process.Length + 4)
-                            continue;
-                        // The input is reordered in place through list, which aliases sortList.
-                        // Moving item i to the earliest earlier slot holding a strictly higher
-                        // layer gives an insertion sort. Layers [3,1,2] become [1,3,2] at i=1 and
-                        // [1,2,3] at i=2. Equal layers never trigger a move, so zones within a
-                        // layer keep their order.
-                        tidyFile = tidyFile.Substring((tidyFile.Length - (process.Length + 4)), process.Length + 4);
+                        // Only a file named exactly after the process matches; a longer name that
+                        // merely ends in it, such as "Slow" + process + ".xml", is another template.
+                        string tidyFile = Path.GetFileName(file);
                         if (tidyFile == (process + ".xml")) {
                             result = Path.Combine(prgPath, tidyFile);
                         }
@@ -173,6 +167,11 @@
 			if (list.Count < 2)
 				return list;
 
+            // The input is reordered in place through list, which aliases sortList.
+            // Moving item i to the earliest earlier slot holding a strictly higher
+            // layer gives an insertion sort. Layers [3,1,2] become [1,3,2] at i=1 and
+            // [1,2,3] at i=2. Equal layers never trigger a move, so zones within a
+            // layer keep their order.
             for (int i = 0; i < sortList.Count; i++) {
 
                 Data3DPsetpoint sort = list[i];
